Some trace events carry text of unbounded length: the formatted VI call stack, the message of the exception that canceled a PullSync, and the disconnect reason. ETW refuses events above 64 KB, so a very deep stack or very long message makes the whole event vanish, just when the trace is most needed. These events should still be written, with the oversized text shortened and a visible note of how much was left out. A shortened stack should keep both its ends. Text of ordinary length must appear exactly as it does today; listeners will see only very long text shortened.

Three pieces of text go into events here with no bound on their length. FormatVIStack joins every stack entry with commas, PullSyncCanceledDueToException passes exception.Message straight on, and RequestDisconnect passes the reason on as given, as its own comment says. None of them considers what happens when the text becomes very large.

The limit that matters is the ETW one. A single event, with all its fields, has to fit in 64 KB, and strings are written as UTF-16, so each character costs two bytes. An event above that size is not cut to fit; it is rejected as a whole. By default EventSource does not throw for a failed write, so unless the base class is configured otherwise, which I still have to check, the record simply disappears from the trace.

A deep stack shows the problem. Suppose every entry has the identifier 1234 and the calling node index 56, so it reads "(VIIdentifier: 1234, CallingNodeIndex: 56)", which is 42 characters. A stack of 1000 such entries joins to 42,999 characters, or 85,998 bytes, and the event cannot be written. An exception message of 40,000 characters takes 80,000 bytes and meets the same fate.

I set one limit of 24 * 1024 characters, MaxVariableTextLength, for any one such text. That is 48 KB, which leaves 16 KB for the other fields of the same event and for its header. Those other fields are probably short names, states and indexes, so the margin should be ample. A lower limit would shorten text that gets through today for no benefit, while a limit close to 32K characters would leave the other fields no room.

A plain cut at the limit would suit the stack badly, because it could end in the middle of an entry and would always lose the same end. I don't want to guess which end a reader needs, and in deep recursion the middle is the most repetitive part. So FormatVIStack keeps whole entries, taken alternately from the start and the end until the budget is used up, and replaces the remaining middle with one entry that states the count. Capping the number of entries instead would be simpler, but it would bound the size only if each entry's text were known to be short.

With the 1000-entry stack, each kept entry is charged 43 characters, counting its comma. The budget covers 571 entries: 286 from the start and 285 from the end. The text "(429 entries omitted)" stands between them, and the result is 24,574 characters, or 49,148 bytes, which fits. A stack of two such entries gives the same 85 characters before and after, since nothing is omitted and the join is unchanged. An empty stack never enters the loop and still gives an empty string.

The exception message and the disconnect reason are free text, where the beginning normally says the most, so LimitText keeps the start and appends the number of omitted characters. The 40,000-character message becomes its first 24,576 characters followed by " [15424 characters omitted]". A message at or below the limit comes back as the same string. PullSyncCanceledDueToException and RequestDisconnect keep their signatures, so the pull sync services and TargetCommunicationService call them exactly as they do now.

Some edges need care. A null reason must not start throwing, so LimitText returns null unchanged and WriteEvent receives what it receives today. A cut between the two halves of a surrogate pair would leave an invalid character at the end, so the kept length drops by one when its last character is a high surrogate. There is also one comma fewer than there are entries, so the stack budget starts at the limit plus one; otherwise a stack exactly at the limit would lose an entry for no reason. The omission notes may take the text a few characters past the limit, which the 16 KB margin absorbs.

Some listeners will notice a difference. An in-process EventListener is not bound by the ETW size limit, so it may receive very long text whole today and will now receive the shortened form. The same holds for ETW events whose text lies above 24,576 characters but still just fits. I accept that, because the alternative is a payload that depends on who is listening. Event IDs, levels, keywords, message templates and parameter lists are untouched, so the manifest stays the same. Three comments have to follow the behaviour: the description of FormatVIStack, the summary of event 25, and the remark that the reason is passed on as given.

Tests should attach a listener and pin down both sides of the limit. A short stack, message and reason must arrive character for character, and a text of exactly 24,576 characters must arrive whole. The 1000-entry stack should arrive with its first and last entries present and 429 reported as omitted. A message one character over the limit should report one omitted character, and a null reason should still produce an event. A case with a surrogate pair across the cut is worth having too.

@@ -118,6 +118,34 @@
             return string.Join(",", addresses);
         }
 
+        /// <summary>
+        /// Longest text, in characters, that one field of unbounded length may add to an event. ETW
+        /// rejects a whole event above 64 KB. Strings are written as UTF-16, so this limit is 48 KB
+        /// and leaves 16 KB for the event's other fields, its header and the omission note.
+        /// </summary>
+        private const int MaxVariableTextLength = 24 * 1024;
+
+        /// <summary>
+        /// Returns the text unchanged when it is null or within MaxVariableTextLength. A longer text
+        /// keeps its beginning, followed by a note such as " [10 characters omitted]".
+        /// </summary>
+        private static string LimitText(string text)
+        {
+            if (text == null || text.Length <= MaxVariableTextLength)
+            {
+                return text;
+            }
+
+            int keptLength = MaxVariableTextLength;
+            if (char.IsHighSurrogate(text[keptLength - 1]))
+            {
+                // Do not cut between the two halves of a surrogate pair.
+                keptLength--;
+            }
+
+            return text.Substring(0, keptLength) + " [" + (text.Length - keptLength) + " characters omitted]";
+        }
+
         #region Event Tracer
 
         /// <summary>
@@ -426,7 +454,9 @@
         /// Turns each call stack entry into "(VIIdentifier: v, CallingNodeIndex: c)" and joins the
         /// entries with commas. Two entries give "(VIIdentifier: v1, CallingNodeIndex:
         /// c1),(VIIdentifier: v2, CallingNodeIndex: c2)". An empty stack gives an empty string,
-        /// which shows as "VIStack: []" in the message.
+        /// which shows as "VIStack: []" in the message. A stack whose text is longer than
+        /// MaxVariableTextLength loses entries from its middle, and a single entry such as
+        /// "(300 entries omitted)" takes their place.
         /// </summary>
         private static string FormatVIStack(IReadOnlyList<PendingNode.VICallStackEntry> viStack)
         {
@@ -437,6 +467,42 @@
             {
                 stackEntryStrings.Add("(VIIdentifier: " + stackEntry.VIIdentifier.ToString() +
                     ", CallingNodeIndex: " + stackEntry.CallingNodeIndex.ToString() + ")");
+            }
+
+            // Entries are kept alternately from the start and the end, so both ends of the stack
+            // survive and the cut falls in the middle, where deep recursion repeats itself.
+            int omittedStart = 0;
+            int omittedEnd = stackEntryStrings.Count;
+            bool keepFromStart = true;
+
+            // Each entry is charged for one comma, but the joined text has one comma fewer than
+            // it has entries, hence the extra character.
+            int remainingLength = MaxVariableTextLength + 1;
+            while (omittedStart < omittedEnd)
+            {
+                remainingLength -= stackEntryStrings[keepFromStart ? omittedStart : omittedEnd - 1].Length + 1;
+                if (remainingLength < 0)
+                {
+                    break;
+                }
+
+                if (keepFromStart)
+                {
+                    omittedStart++;
+                }
+                else
+                {
+                    omittedEnd--;
+                }
+
+                keepFromStart = !keepFromStart;
+            }
+
+            int omittedCount = omittedEnd - omittedStart;
+            if (omittedCount > 0)
+            {
+                stackEntryStrings.RemoveRange(omittedStart, omittedCount);
+                stackEntryStrings.Insert(omittedStart, "(" + omittedCount + " entries omitted)");
             }
 
             return string.Join(",", stackEntryStrings);
@@ -670,7 +736,8 @@
         }
 
         /// <summary>
-        /// Event 25 records a canceled PullSync as the exception's type name and its Message. A
+        /// Event 25 records a canceled PullSync as the exception's type name and its Message, which
+        /// is shortened only when it is too long for an event. A
         /// null exception throws NullReferenceException inside the enabled branch.
         /// </summary>
         [NonEvent]
@@ -680,7 +747,7 @@
             {
                 // GetType().ToString() gives the namespace-qualified type name, which tells apart
                 // exceptions whose messages are the same.
-                PullSyncCanceledDueToException(exception.GetType().ToString(), exception.Message);
+                PullSyncCanceledDueToException(exception.GetType().ToString(), LimitText(exception.Message));
             }
         }
 
@@ -701,8 +768,8 @@
             {
                 // The null-conditional operator passes a null target name when target is null, so
                 // this call does not throw for a missing target. The reason string is passed on as
-                // given.
-                RequestDisconnect(target?.Name.Last, fromState.ToString(), reason);
+                // given, unless it is too long for an event and has to be shortened.
+                RequestDisconnect(target?.Name.Last, fromState.ToString(), LimitText(reason));
             }
         }
 
